When a Path is Ready but its points don't support the current segment index, it fails in an unhelpful way. That happens if it holds fewer than two points, or if `at` has no following point. Steering, the progress update and both remaining-length measures read `points[at + 1]` or the last point with no check. The result is a bare index failure, or a quietly wrong read. Neither says which path or which operation broke. These states should be rejected with a clear error that names the path, its request, the index and the point count. States that work today must keep working.

Several operations read `points[at + 1]` and assume `at` stays between 0 and `Count - 2`. `GetDesiredVelocity` does this through `NextPoint` when the path is not complete. The end of `Update` does it through `NextPoint` and `NextNormal`. `GetEstimatedRemainingLength` and `GetExactRemaingLength` index `points[at + 1]` directly once `Count` is at least 3. `Update` also reads `LastPoint`, and for a dynamic goal it writes `points.Last`, before anything else. None of these checks that the list can support the read.

`Update` never moves `at` past `Count - 2`, so a correctly built path keeps the invariant. It breaks only when something else goes wrong: a Ready path with one point, an empty list, or an index copied from another route. In those cases the failure probably comes out of the list as a bare index error. If the list only checks against its capacity, it reads a stale slot and the agent steers toward garbage. Either way the caller learns nothing about which path was broken or what it was doing.

I want one small private check that throws `InvalidOperationException` when `at < 0` or `at + 1 >= points.count`. The message names `id`, `requestId`, the operation, `at` and the point count. An exception fits better than quietly returning zero velocity or zero length. Zero length would look like progress to the stall check in `Update`, and zero velocity would leave the agent standing there with no explanation. Both would hide a bug in whatever built the path.

Placement matters, because some degenerate states work today and must keep working. `NextPoint` returns `points.Last` when `Complete` is true. So a completed path with a single point steers fine, and `Update` on a completed dynamic-goal path also reaches its index walk safely. For that reason the check in `GetDesiredVelocity` and before the index walk in `Update` only runs when `complete` is false. In `Update` it also sits after the stop-distance and flex-goal checks. An agent already inside the stop ring still finishes exactly as before, even on a one-point path. The empty-list case gets its own message right after the `IsReady` test in `Update`. Without a point there is no goal to measure against, and the dynamic-goal branch would otherwise write to `points.Last` on an empty list.

In the two length methods, the check goes after the existing early returns for `Count < 2` and `Count < 3`, so those short routes keep returning what they return now. Past those returns the first segment reads `points[at + 1]` or `points[at]` no matter whether the path is complete, so the check there is unconditional. `GetExactRemaingLength` also reads `points[at]` on odd indices. That read is covered by the same `at >= 0` test.

Here is an example. Take a Ready path with three points where `at` is 2. Today `GetEstimatedRemainingLength` reads `points[3]`, which lies past the end. With the check, it throws "Path {id} (request {requestId}) cannot measure its remaining length: segment index 2 has no next point among its 3 point(s)…". Now take a normal path with four points and `at` at 1. The check passes and the result is the same chord sum as before, so valid routes see no change. A one-point path with `complete` set still steers toward `points.Last` and returns the same velocity it does today.

Nothing else needs to change. The public surface keeps its names and signatures. Steering and distance results stay the same for every state the pathfinder produces. The new exceptions appear where the code already read out of range, and in `GetExactRemaingLength` also on an odd final index, where it read only `points[at]`.

Tests should pin down several cases. A Ready path with one point and `complete` false throws from `GetDesiredVelocity`, with a message that contains the id and the count. A Ready path with an empty list throws from `Update`. A three-point path with `at` forced to 2 throws from both length methods. Two cases must not throw: a one-point completed path, and an agent already inside the stop ring on a one-point path, which should still get true from `Update`.

@@ -230,12 +230,31 @@
         }
 
         /// <summary>
+        /// Throws when the segment index has no following point, naming the path, its request,
+        /// the operation, the index and the point count, instead of letting the read fall off the
+        /// end of the point list.
+        /// </summary>
+        private void EnsureSegmentInRange(string operation)
+        {
+            if (at < 0 || at + 1 >= points.count)
+                throw new InvalidOperationException(string.Format(
+                    "Path {0} (request {1}) cannot {2}: segment index {3} has no next point among its {4} point(s); " +
+                    "a Ready path needs at least two points and an index below the last one.",
+                    id, requestId, operation, at, points.count));
+        }
+
+        /// <summary>
         /// Returns the velocity the agent wants this step, or zero while the path is not Ready.
         /// </summary>
         internal Vector2 GetDesiredVelocity(Agent agent)
         {
             if (!IsReady)
                 return Vector2.Zero;
+
+            // A completed path steers toward the last point, so only an unfinished one needs a
+            // following point.
+            if (!complete)
+                EnsureSegmentInRange("compute a desired velocity");
 
             float timeStep = zone.TimeStep;
             Vector2 pos = agent.position;
@@ -301,6 +320,11 @@
             if (!IsReady)
                 return false;
 
+            if (points.count == 0)
+                throw new InvalidOperationException(string.Format(
+                    "Path {0} (request {1}) is Ready but holds no points, so there is no goal to reach.",
+                    id, requestId));
+
             if (HasDynamicGoal)
             {
                 // Update goal, always use latest position
@@ -396,6 +420,11 @@
                     }
                 }
             }
+            // A completed dynamic-goal path reads the last point through NextPoint, so only an
+            // unfinished path needs a following point.
+            if (!complete)
+                EnsureSegmentInRange("advance along its points");
+
             // On the final segment, at stays fixed; reaching the goal is handled by the stop check
             // above.
             if (at == Count - 2)
@@ -529,6 +558,8 @@
             else if (Count < 3)
                 return Vector2.Distance(currentPosition, points[1].point);
 
+            EnsureSegmentInRange("measure its remaining length");
+
             float length = Vector2.Distance(currentPosition, points[at + 1].point);
             for (int i = at + 2; i < points.count; ++i)
             {
@@ -550,6 +581,8 @@
             else if (Count < 3)
                 return Vector2.Distance(currentPosition, points[1].point);
 
+            EnsureSegmentInRange("measure its exact remaining length");
+
             float length;
 
             // On a straight run, the first piece is just the distance to the next point.
